On the manual timeline, a clip's weight goes wrong when its blend-in is longer than one play of the clip, or when the next entry starts before that blend-in finishes. Weights should rise and fall smoothly in both cases, so scheduled scenes don't visibly pop.

In PlayAnimationAtTime, clampT is first wrapped to one play length so the clip can loop, and that same wrapped value then feeds the blend-in weight. This is harmless while the blend fits inside one play, but a longer blend starts again from zero at every loop. The second problem is the if/else chain: blend-out is only considered once t has passed t_end_blendIn, so an entry that should already be fading out keeps fading in.

Take an entry starting at 0 with blend 3 and len 2. At t=1.9 the weight is about 0.63, but at t=2.5 clampT has wrapped to 0.5 and the weight falls to about 0.17. Measured from t directly it is about 0.83. For the overlap, take an entry starting at 0 with blend 2, followed by one starting at 1 with blend 0.5. At t=1.5 the first entry still gets 0.75, although its blend-out has reached 0 by then. Taking the lower of the two weights gives 0 there, and 0.5 at t=1.25 instead of 0.625.

I keep the wrapped value for currentTime, since looping the pose is right, and compute the blend-in from t minus t_init_blendIn. The weight starts at 1, blend-in may lower it, and blend-out may lower it further through Mathf.Min. Shortening blendtime to fit the clip or the gap would also remove the jumps, but it would silently alter the timing someone scheduled. Letting blend-out simply win over blend-in would make the weight leap upward when the next entry starts early in the blend-in.

Zero-length blends stay safe: with equal bounds, t < t_end_blendIn is false at the start, so there is no division by zero. When the blend fits in one play and the windows do not overlap, the results match today's. Tests should pin the two timelines above, plus the existing example of 0.5 at t=2.5 and at t=6.5. The callers I know of play clips and set idles directly, so this path probably affects only timeline-driven scenes.

@@ -788,7 +788,8 @@
 		// Each entry gets a clip time and a weight for time t. Example: start 2, blend 1, len 4,
 		// speed 1, next entry at 6 with blend 1. At t=2.5 the time is 0.5 and the weight 0.5
 		// (blend-in). At t=6.5 the time wraps to 0.5 and the weight is 1 − 0.5/1 = 0.5
-		// (blend-out).
+		// (blend-out). When the next entry starts before this one has finished blending in, the
+		// lower of the two weights is used, so the entry still reaches 0 at the end of its window.
 		if(MANUAL == true) 
 		{
 			float totalBlend = 0.0f;
@@ -819,19 +820,23 @@
 					// Real seconds are scaled by speed into clip seconds.
 					manualAnims[i].currentTime = clampT * manualAnims[i].speed;//velocidad de la anim
 					
+					//Blend on time
+					manualAnims[i].currentBlend = 1;
+					
 					//Blendin
 					if(t < manualAnims[i].t_end_blendIn)
 					{
+						// Only the clip time wraps; a blend longer than one play must keep rising.
 						totalBlend = manualAnims[i].t_end_blendIn - manualAnims[i].t_init_blendIn;
-						manualAnims[i].currentBlend = clampT / totalBlend;
-					}else if(t > manualAnims[i].t_init_blendOut)//Blendout
+						manualAnims[i].currentBlend = (t - manualAnims[i].t_init_blendIn) / totalBlend;
+					}
+					
+					//Blendout
+					if(t > manualAnims[i].t_init_blendOut)
 					{
 						clampT = t - manualAnims[i].t_init_blendOut;
 						totalBlend = manualAnims[i].t_end_blendOut - manualAnims[i].t_init_blendOut;
-						manualAnims[i].currentBlend = 1.0f - clampT / totalBlend;
-					}else//Blend on time
-					{
-						manualAnims[i].currentBlend = 1;
+						manualAnims[i].currentBlend = Mathf.Min(manualAnims[i].currentBlend, 1.0f - clampT / totalBlend);
 					}
 				}
 
